Validating a handler's information can give the wrong answer when the identification checks return an error whose message is blank. If both the model check and the address check fail with null or empty messages, validation passes as though nothing were wrong. A blank or whitespace message also leaves stray whitespace or a dangling line break in the combined text, and a whitespace-only result becomes an error the user cannot read. Any failing check should fail validation, and the combined message should hold only real messages, with readable text in every case.

ValidateModelInternal runs two checks on Identification, ValidateModel and then ValidateAddress, and builds one string from their messages. The first error's message is assigned to errors. The second error's message is appended, with a "\r\n" separator only when errors already has visible text. At the end the method returns a ValidationError when errors is not null or empty, and otherwise defers to base.ValidateModelInternal.

The flaw is that the method decides between failure and success by the text alone, not by whether a check failed. A check signals failure by returning a non-null ValidationError, and nothing forces that object to carry a useful Message. If ValidateModel returns an error with a null message, `errors = error.Message` turns errors itself into null. If ValidateAddress then also returns an error with a null message, the separator test sees null and skips, `errors += error.Message` leaves nothing useful, and string.IsNullOrEmpty is true. The method goes to the base check and the model can pass even though both identification checks failed. That is a real validation bug, not a cosmetic one.

The way the text is joined is weak in smaller ways too. A first message of "A" and a second error with an empty or null message gives "A\r\n": the separator goes in because "A" has visible text, and nothing follows it. A whitespace-only first message such as "   " followed by "B" gives "   B", because the separator is correctly skipped but the whitespace is kept. And a whitespace-only first message with no second error gives a ValidationError whose text is "   ". The comment next to the final check even says so, but an error the user cannot read is no help.

I want two separate ideas in the method: whether anything failed, and what text to show. The failure flag is set whenever either check returns a non-null error, whatever its message. The text is built only from messages that have visible text. When something failed but no message had visible text, the method falls back to a fixed general message that says the identification is not valid, so the caller still gets a readable error. When neither check returns an error, the method defers to base.ValidateModelInternal as it does today.

I could leave the joining inline and only patch the final condition to string.IsNullOrWhiteSpace, but that goes the wrong way: it would make more blank-message failures pass, not fewer. I could also keep the two ValidationError objects and test them both at the end, but the method already reuses one error variable for both calls, and a boolean next to errors keeps that shape. I move the joining into a small static helper that takes the text so far and one message. It returns the text unchanged when the message is blank, the message alone when the text so far is blank, and otherwise both joined with "\r\n". Both checks then use the same rule, and the example that lived in the comment beside the separator moves to the helper's summary.

Take two inputs. First, ValidateModel returns an error with message null and ValidateAddress returns an error with message "". Today errors ends as null or empty, and the method returns base.ValidateModelInternal(), so validation can succeed. With the change, failed is true, errors stays empty, and the method returns a ValidationError carrying the general message. Second, ValidateModel returns "A" and ValidateAddress returns an error with a null message. Today the result is "A\r\n". With the change the helper skips the null message, and the result is "A".

The usual cases keep their results. "A" and "B" still give "A\r\nB". No first error with "B" still gives "B". "A" alone gives "A", and no errors at all still go to the base check. The order of the two calls stays as it is, and Identification is still dereferenced directly, so a null Identification still throws just as it does now. That comment stays true, and handling a missing identification is a separate matter.

Callers see differences only in the cases that were wrong. A failing check with a blank message now fails validation. Messages lose a trailing separator or leading blank text they should not have had. A whitespace-only error now reads as the general message instead of as invisible text. Handler holds an instance of this class as CurrentHandlerInformation and probably reaches this through the base class's validation entry point, which needs no change. The class header comment says validation defers to the base only when the combined text is empty, and that will no longer be true. It has to say instead that the method defers only when neither check returns an error, and that blank messages fall back to a general one. The comment above the final check needs the same correction.

Tests should pin down these cases: both checks failing with null messages gives an error with the general message, not success; "A" with a null second message gives exactly "A"; "   " with "B" gives "B"; a lone whitespace-only message gives the general message; "A" with "B" gives "A\r\nB"; and no errors at all reaches the base result. A stub Identification whose two checks return fixed ValidationError values is probably the easiest way to drive these, if the two methods can be overridden. Otherwise it has to be checked how real Identification data can be made to fail each check.

The fallback text is a private constant in this class, not shared, because it describes this model's own failure. I am not adding checks on HandlerID or ContactName. Their comments say plainly that they are not validated, and that is a different decision from making the existing checks report correctly.

@@ -2,8 +2,10 @@
  * Holds a handler's details: its own ID, the crop year, the HandlerID it belongs to, an
  * Identification object and a contact name. Setters notify only on change. Handler carries an
  * instance as CurrentHandlerInformation. Validation always runs both ValidateModel and
- * ValidateAddress on Identification and joins their messages into one ValidationError. It defers
- * to the base check only when the combined text is empty.
+ * ValidateAddress on Identification and joins the messages that have visible text into one
+ * ValidationError. Either check returning an error fails validation, even when its message is
+ * blank; a general message is used then. It defers to the base check only when neither check
+ * returns an error.
  */
 using ZENLARIX.Models.Write.Identities;
 
@@ -93,37 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Used when a check fails but none of the returned messages has visible text.
+        /// </summary>
+        const string InvalidIdentificationMessage = "The identification is not valid.";
+
         // Override Methods
 
         protected override ValidationError ValidateModelInternal()
         {
             string errors = string.Empty;
+            bool failed = false;
             // Identification must be non-null here, because both checks dereference it.
             ValidationError error = Identification.ValidateModel();
 
-            if (error != null) { errors = error.Message; }
+            if (error != null)
+            {
+                failed = true;
+                errors = AppendMessage(errors, error.Message);
+            }
 
             error = Identification.ValidateAddress();
 
             if (error != null)
             {
-                // The separator is added only when the first message has visible text. For
-                // example, "A" and "B" give "A\r\nB", while no first error gives just "B".
-                if (!string.IsNullOrWhiteSpace(errors))
-                {
-                    errors += "\r\n";
-                }
-
-                errors += error.Message;
+                failed = true;
+                errors = AppendMessage(errors, error.Message);
             }
 
-            // IsNullOrEmpty is used here, so a non-empty message made only of whitespace still
-            // produces an error.
-            if (!string.IsNullOrEmpty(errors))
+            // A check fails whenever it returns an error, even if its message is blank, so the
+            // outcome rests on failed and not on the text. Blank text gets the general message.
+            if (failed)
             {
+                if (string.IsNullOrWhiteSpace(errors)) { errors = InvalidIdentificationMessage; }
+
                 return new ValidationError(errors);
             }
             else { return base.ValidateModelInternal(); }
         }
+
+        /// <summary>
+        /// Joins a message onto the text gathered so far. Messages without visible text are
+        /// skipped, and the separator goes in only between two messages that both have visible
+        /// text. For example, "A" and "B" give "A\r\nB", "" and "B" give "B", and "A" and null
+        /// give "A".
+        /// </summary>
+        static string AppendMessage(string errors, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) { return errors; }
+
+            if (string.IsNullOrWhiteSpace(errors)) { return message; }
+
+            return errors + "\r\n" + message;
+        }
     }
 }
